The highlight line in UIGraph outlives the hover it belongs to. Calling HoverLine with an empty id, as the budget view does when hovering ends, leaves the old highlight drawn, and so does removing the highlighted series with ClearData. Both should make the highlight disappear, so the graph never emphasises a series nobody is pointing at.

HoverLine(string) returns at once when the id is null or empty, before it touches any hover state. The budget view model passes string.Empty when its hover flag is false, so for that caller an empty id means that nothing is hovered any more. The early return treats that as a call to ignore, and the highlight stays on. ClearData has a related gap: it destroys the series' object and drops its dictionary entry, but never looks at whether the highlight was copied from that series.

Suppose a series with id "a" is highlighted. Today HoverLine(string.Empty) leaves _hoverLineId at "a" and the highlight's positions as they were. With the change the id becomes string.Empty and the positions become null. Likewise ClearData("a") today removes the series while the highlight keeps its shape over an empty spot; afterwards the highlight goes along with it. ClearData("b") in the same situation must still leave the highlight on "a", which is why the reset there depends on the ids matching.

I give the empty id this meaning inside HoverLine instead of adding a separate unhover method, because the existing caller already expresses the end of a hover that way and needs no change. Both the id and the positions have to be reset. If only the positions were cleared, the remembered id would still claim that the series is hovered, and a later pointer hover over the same series would probably be taken as no change. A null id gets the same treatment as an empty one, since both take the early return now.

The header comment names only two occasions on which the highlight is reset, so it needs rewording too. Tests should pin down that an empty and a null id each clear the highlight, that hovering the same series again brings it back, and that ClearData clears it for the hovered series only.

@@ -4,7 +4,7 @@
  * segment-mode line renderer for the grid, creates the highlight line and draws the grid. DrawData
  * and ClearData then add and remove series keyed by generated GUID strings. Grid lines come from
  * two generator assets and are labelled by two labeler assets. The hover methods copy a series'
- * positions onto the single highlight line, which ClearAllData and a missed hover search reset.
+ * positions onto the single highlight line, which is reset when its series is no longer hovered.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -176,6 +176,13 @@
       {
         Destroy(_lineDrawers[lineId].gameObject);
         _lineDrawers.Remove(lineId);
+
+        // The highlight holds a copy of the series' positions, so it has to go with the series.
+        if (_hoverLineId == lineId)
+        {
+          _hoverLineId = string.Empty;
+          _hoverLine.positions = null;
+        }
       }
     }
 
@@ -210,7 +217,13 @@
 
     public void HoverLine(string id)
     {
-      if (string.IsNullOrEmpty(id)) return;
+      // Callers pass an empty id when hovering ends.
+      if (string.IsNullOrEmpty(id))
+      {
+        _hoverLineId = string.Empty;
+        _hoverLine.positions = null;
+        return;
+      }
 
       _hoverLineId = id;
       if (_lineDrawers.TryGetValue(id, out var line))
